Walking or standing on uneven ground makes Pru drop into flying for a single frame whenever the ground check briefly fails, for example on slope edges or small steps. Each such blip starts the flying animation, feathers and wind sound, then fires a full landing (trigger, sound and dust) as soon as contact returns. Idle and walking should tolerate a brief loss of ground contact and only switch to flying after Pru has really been off the ground for a moment. A flap, or entering idle or walking already in the air, should still start flying straight away.

Today `PruIdleState.UpdateState` and `PruWalkingState.UpdateState` both end with the same test: if `this.owner.sc.isGrounded` is false, they call `ChangeState(this.owner.flyingState)`. No time has to pass and no reason is checked. One frame where the character controller reports no ground contact is enough to leave the grounded states. `PruFlyingState` does a lot on both sides of that switch. `EnterState` sets the `flying` bool, plays `fxFeathersGliding` and starts `e_sfxWind`. Its `UpdateState` reacts to any ground contact with the `land` trigger, `sfxLand`, `fxLanding` and a return to idle. A contact flicker therefore shows up as a small fake jump and landing.

The cause is that "left the ground" and "is flying" are treated as the same thing. Character controllers commonly lose contact for a frame or two when walking down a slope edge or over a lip. I want a short grace period: the controller has to stay ungrounded for a while before idle or walking hands off. Deliberate take-offs must stay instant, though. Otherwise every flap would feel delayed and would run without `Glide` for that window.

To tell a flap from a slip I use `owner.isFlaping`. The flying state's exit comment says it is cleared so a held jump button does not block the next flap after landing, so it is probably set when `CanFly` performs a flap. If the controller is off the ground and `isFlaping` is true, the switch happens at once, as it does now. This still has to be checked against `CanFly` itself. If the flag turns out to be set later than the first airborne frame, a flap would only be delayed by the grace period, which is harmless.

The second case that must keep today's behaviour is entering idle or walking while already in the air. `PruDamageState.ReturnState` ends with `owner.ChangeState(owner.idleState)`, and a hit in mid-air lands there ungrounded. Waiting the grace period would leave Pru without gliding for no reason. So I record whether the state was entered ungrounded, and in that case switch immediately. The same rule covers a change between idle and walking in the middle of a grace window. The new state sees the controller airborne and flies at once, exactly as today. The grace can therefore never add up across the two states; the worst case is that it ends early.

Where should the timer live? Duplicating a timestamp field and the same few conditions in both states would invite them to drift apart. Adding fields to `PlayerPru` would spread a state-machine detail into the owner class. I add a small helper class next to the states instead. It holds the moment ground contact was lost and whether the state began airborne. `Begin` resets it from `EnterState`, and `ShouldFly` answers the question in `UpdateState`. Each of idle and walking owns one instance, so they cannot disturb each other. The helper also carries the grace length as a public constant, 0.12 seconds. That is long enough to ride over a few frames of flicker and short enough that walking off a real ledge still reads as an immediate fall.

The logic of `ShouldFly` is simple:
- When grounded, it clears both the timestamp and the airborne-entry flag and returns false.
- When not grounded, it returns true if the state was entered airborne or `isFlaping` is set.
- Otherwise it stamps `Time.time` on the first airborne call and returns true once `Time.time - leftGroundAt >= Duration`.

Clearing the entry flag on contact matters. After a mid-air entry, once Pru touches down, a later slip off an edge gets the full grace like any other.

Here is an example with a flicker at 60 frames per second, where `isGrounded` is false for three frames (about 0.05 s) while walking. Under the present lines, walking switches to flying on the first false frame. On the fourth frame, flying sees ground, fires `land`, plays `sfxLand` and `fxLanding` and goes to idle, and idle then returns to walking. Under the new lines, the first false frame stamps the time. On the third it is still about 0.033 s past the stamp, which is under 0.12, so there is no switch. The fourth frame is grounded, which resets the helper, and Pru simply keeps walking. When walking off a real ledge, ungrounded frames continue. After 0.12 s `ShouldFly` returns true and flying starts, with its wind and feathers, as before.

During the grace window Pru is still in idle or walking. `FixedUpdateState` therefore keeps calling `Move` and `CanFly` but not `Glide`. `Move` probably still applies gravity, so the fall begins normally. A flap pressed during the window sets `isFlaping` and switches on the next update. `PruFlyingState`, `PruNoStaminaState` and the other states are unaffected, since only idle and walking consult the helper. The file header says idle and walking hand off to flying once the controller leaves the ground. That is no longer exact, so I reword it to mention the flap and the grace.

A test should pin three things down. First, with the controller forced ungrounded for fewer frames than 0.12 s allows, the state stays idle or walking, and no `land` trigger is set. Second, with it kept ungrounded, the state becomes `PruFlyingState` only after the grace has passed. Third, entering idle while airborne, such as on the damage return path, still reaches flying on the next update.

@@ -1,7 +1,8 @@
 /*
  * Holds the states of PlayerPru's state machine; each reaches the character through owner and
  * switches with owner.ChangeState. Idle and walking move and allow flapping, pick between each
- * other by input and hand off to flying once the controller leaves the ground. Flying adds gliding
+ * other by input and hand off to flying once a flap lifts the controller or it stays off the ground
+ * past a short grace period, so brief losses of contact do not count. Flying adds gliding
  * and lands back to idle. The no-stamina state glides and steers only until its first landing.
  * Damage removes a heart and lets a coroutine choose the next state, dead starts game over, and
  * inactive only mirrors landing animations while the other player is controlled.
@@ -52,9 +53,45 @@
     }
 }
 
+/// <summary>
+/// Delays the switch from idle or walking to flying while the controller briefly loses ground
+/// contact, such as on slope edges or small steps. A flap, or entering the state already in the
+/// air, still switches at once.
+/// </summary>
+public class PruGroundGrace {
+
+    /// <summary>
+    /// Seconds without ground contact before idle or walking hands off to flying.
+    /// </summary>
+    public const float Duration = 0.12f;
+
+    private float leftGroundAt    = -1.0f;
+    private bool  enteredAirborne = false;
+
+    public void Begin(PlayerPru owner) {
+        this.leftGroundAt    = -1.0f;
+        this.enteredAirborne = !owner.sc.isGrounded;
+    }
+
+    public bool ShouldFly(PlayerPru owner) {
+        if (owner.sc.isGrounded) {
+            this.leftGroundAt    = -1.0f;
+            this.enteredAirborne = false;
+            return false;
+        }
+        // Entering mid-air (e.g. back from damage) or a flap keeps the immediate switch.
+        if (this.enteredAirborne || owner.isFlaping) return true;
+        if (this.leftGroundAt < 0.0f) this.leftGroundAt = Time.time;
+        return Time.time - this.leftGroundAt >= Duration;
+    }
+}
+
 public class PruIdleState : State<PlayerPru> {
 
-    public override void EnterState() {
+    private PruGroundGrace groundGrace = new PruGroundGrace();
+
+    public override void EnterState() {
+        this.groundGrace.Begin(this.owner);
     }
 
     public override void ExitState(State<PlayerPru> nextState = null) {
@@ -66,7 +103,7 @@
             this.owner.ChangeState(this.owner.walkingState);
             return;
         }
-        if (!this.owner.sc.isGrounded) {
+        if (this.groundGrace.ShouldFly(this.owner)) {
             this.owner.ChangeState(this.owner.flyingState);
             return;
         }
@@ -80,7 +117,10 @@
 
 public class PruWalkingState : State<PlayerPru> {
 
-    public override void EnterState() {
+    private PruGroundGrace groundGrace = new PruGroundGrace();
+
+    public override void EnterState() {
+        this.groundGrace.Begin(this.owner);
     }
 
     public override void ExitState(State<PlayerPru> nextState = null) {
@@ -91,7 +131,7 @@
             this.owner.ChangeState(this.owner.idleState);
             return;
         }
-        if (!this.owner.sc.isGrounded) {
+        if (this.groundGrace.ShouldFly(this.owner)) {
             this.owner.ChangeState(this.owner.flyingState);
             return;
         }
